The inspector field SelectLanguage is ignored: whatever a designer picks there, the game still uses the device language. A picked language should override the device language, and System should keep the current device-based behaviour. This matters for testing translations and for builds locked to one language.

Awake always reads Application.systemLanguage and passes it through ConvertToLocalizationFromLanguage into deviceLocalization. It then hands that value to Words.SetLocalization. The public SelectLanguage field, with its Language enum whose default is System, is never read. The helper ConverToSelectedLocalization, which maps enum-style names such as "German" to "DE", is never called either. So the inspector setting does nothing, and apart from the "EN" fallback in SetWords, the only way to see another language is to change the device.

The fix belongs in Awake. When SelectLanguage is anything other than Language.System, deviceLocalization should come from ConverToSelectedLocalization(SelectLanguage.ToString()). Otherwise the existing device mapping applies. The enum member names are exactly the strings that helper switches on, so no new table is needed.

I store the result in deviceLocalization rather than in a separate field. _SetWords already narrows deviceLocalization against the supported list, so a picked language gets the same treatment: it is kept when listed and replaced by "EN" when a non-empty list lacks it. Keeping a second field would mean _SetWords could silently fall back to the device code. I still read deviceLanguage in every case, so that field keeps its meaning. The header comment, which says the language comes from the device, has to mention the inspector choice.

Edge cases: Indian, Macedonian and Faroese have enum entries but no case in ConverToSelectedLocalization. They yield "undefined", which Words probably turns into English, as it already does for unmapped system languages. Components added through AddComponent start with SelectLanguage at System, so that path behaves exactly as today. A test should pin down that a non-System choice wins over the device language, and that System still follows the device.

Example: on an English device with SelectLanguage = German, Awake today passes "EN". With the fix it passes "DE". If SetWords(new[] { "RU" }) follows, "DE" is not in the list, so the result is "EN" either way. With SelectLanguage = System on a device set to German, both versions pass "DE".

@@ -1,6 +1,7 @@
 /*
- * Picks the game language from the device. The first instance to wake persists across scenes, maps
- * Application.systemLanguage to a two-letter code and passes it to Words. SetWords later narrows
+ * Picks the game language from SelectLanguage, or from the device when it is System. The first
+ * instance to wake persists across scenes, maps that choice (SelectLanguage or
+ * Application.systemLanguage) to a two-letter code and passes it to Words. SetWords later narrows
  * that choice to a given list of supported codes, falling back to "EN" when the device code is
  * missing from a non-empty list. Other instances destroy themselves, so the static single points
  * at the surviving one.
@@ -64,9 +65,18 @@
         single = this;
         // Read once at wake; a change of device language while running is not picked up.
         deviceLanguage = Application.systemLanguage;
-        // For example, SystemLanguage.ChineseSimplified maps to "ZH", the same code as plain
-        // Chinese.
-        deviceLocalization = ConvertToLocalizationFromLanguage(deviceLanguage);
+        if (SelectLanguage != Language.System)
+        {
+            // A language picked in the inspector overrides the device language; entries without
+            // a code, such as Indian, give "undefined" and so load English.
+            deviceLocalization = ConverToSelectedLocalization(SelectLanguage.ToString());
+        }
+        else
+        {
+            // For example, SystemLanguage.ChineseSimplified maps to "ZH", the same code as plain
+            // Chinese.
+            deviceLocalization = ConvertToLocalizationFromLanguage(deviceLanguage);
+        }
         print(deviceLocalization);
         Words.SetLocalization(deviceLocalization);
     }
